A sales-report row carries a start time and an end time, but nothing says how long the period between them lasted. Any screen that wants that figure has to subtract the two itself, and a time that was never filled in holds the minimum date, which turns the subtraction into nonsense. The row should offer the elapsed time, both as a value and as hours-and-minutes text in which hours keep counting past a day. With a missing time or an end before the start, it should offer nothing, not zero. Displays bound to it must follow changes to either time.

The row stores StartTime and EndTime as two plain DateTime properties. Each setter keeps the value and raises a notification for its own name, and the comment above them says outright that an EndTime earlier than StartTime is accepted. So the object holds everything needed to say how long a period lasted, yet never says it. Whoever wants the figure has to subtract, and has to know the traps first.

The main trap is the default. Both fields start at default(DateTime), which is DateTime.MinValue. Take a row whose StartTime is 1 May 2023 08:00 and whose EndTime was never filled. A bare EndTime minus StartTime gives a span of minus two thousand years or so, and the reverse case gives an equally absurd positive one. Neither throws, so the mistake would go straight to a screen. The rule for when the figure means anything belongs beside the two fields, where it is written once.

I want a read-only Duration typed as a nullable TimeSpan. It is null when either time still holds its default or when EndTime is before StartTime, and otherwise it is the difference. Returning TimeSpan.Zero for the unknown cases would be simpler for callers, but a period that opens and closes at the same instant really is zero, and the two should not look alike. Rejecting a reversed pair in the setters is the other option, and I rule it out: rows are probably filled one column at a time, so a check there would depend on the order of filling, and values accepted today would begin to fail.

A text form is worth having as well, because the usual TimeSpan formats split whole days from hours. For a start of 1 May 22:00 and an end of 3 May 00:05:40, the elapsed time is one day, two hours, five minutes and forty seconds. An hours-and-minutes format string would show 02:05 and silently lose the day. DurationText gives 26:05 for the same pair, and null when Duration is null, in keeping with the other text properties that start as null. Seconds are dropped, not rounded.

For the hour count I use Days times 24 plus Hours instead of casting TotalHours to int. TotalHours is a double, and a value that lands a hair under a whole number would lose an hour when truncated. The integer parts have no such risk. Minutes are padded to two digits, so three hours and five minutes reads 3:05.

The new figures have no setter of their own to announce them, so a bound cell would go stale if only StartTime or EndTime were raised. Both setters therefore also raise Duration and DurationText through one small private helper. That is the one difference an existing listener can notice: setting either time now raises three names where it raised one. The original name still comes first, and the stored values are untouched. Because neither new property has a setter or a backing field, a column mapper has nothing to fill there and the set of stored fields stays as it is. Any grid that builds its columns automatically from the type would gain two, which still has to be checked.

Two comments need to follow. The header says every property is settable and tied to a field, so it has to name the two exceptions, and the remark on reversed times should say what becomes of the duration. The report screens build their footers by summing amounts into a fresh row; such a footer probably never sets the times, and null leaves its cell blank, where a zero would look like a real total.

A test should pin the 26:05 case, equal times giving a zero span and 0:00, each time missing in turn, and an end one hour before the start giving null for both. It should also record the notifications from each setter, and assign EndTime before StartTime to show that order does not matter. DateTime subtraction ignores the Kind of its operands, so both times are taken to be on the same clock, as the rows presumably already assume.

@@ -4,8 +4,9 @@
  * an explicit default, and a virtual property whose setter stores the value and then calls
  * NotifyPropertyChanged with the property's name. No setter checks, converts or derives anything,
  * so each amount stays independent of the others and any totals must be computed by whatever fills
- * the object. Because each property is public and settable, a name-matching mapper such as Dapper
- * can fill it from columns of the same name.
+ * the object. Because each such property is public and settable, a name-matching mapper such as
+ * Dapper can fill it from columns of the same name. The exceptions are Duration and DurationText,
+ * which are read-only, have no backing field and are worked out from StartTime and EndTime.
  */
 using System;
 using Dapper;
@@ -184,20 +185,55 @@
 
         /// <summary>
         /// StartTime and EndTime are not checked against each other, so an EndTime earlier than
-        /// StartTime is accepted as is.
+        /// StartTime is accepted as is; Duration is then null.
         /// </summary>
         private DateTime _StartTime = default(DateTime);
         public virtual DateTime StartTime
         {
             get { return _StartTime; }
-            set { _StartTime = value; NotifyPropertyChanged("StartTime"); }
+            set { _StartTime = value; NotifyPropertyChanged("StartTime"); NotifyDurationChanged(); }
         }
 
         private DateTime _EndTime = default(DateTime);
         public virtual DateTime EndTime
         {
             get { return _EndTime; }
-            set { _EndTime = value; NotifyPropertyChanged("EndTime"); }
+            set { _EndTime = value; NotifyPropertyChanged("EndTime"); NotifyDurationChanged(); }
+        }
+
+        /// <summary>
+        /// Duration is the time from StartTime to EndTime. It is null, not zero, while either time
+        /// still holds its default or when EndTime is earlier than StartTime.
+        /// </summary>
+        public virtual TimeSpan? Duration
+        {
+            get
+            {
+                if (_StartTime == default(DateTime) || _EndTime == default(DateTime) || _EndTime < _StartTime)
+                    return null;
+                return _EndTime - _StartTime;
+            }
+        }
+
+        /// <summary>
+        /// DurationText shows Duration as hours and minutes, such as 26:05. Hours keep counting past
+        /// a day, seconds are dropped, and the text is null whenever Duration is null.
+        /// </summary>
+        public virtual string DurationText
+        {
+            get
+            {
+                TimeSpan? span = Duration;
+                if (span == null)
+                    return null;
+                return (span.Value.Days * 24 + span.Value.Hours) + ":" + span.Value.Minutes.ToString("00");
+            }
+        }
+
+        private void NotifyDurationChanged()
+        {
+            NotifyPropertyChanged("Duration");
+            NotifyPropertyChanged("DurationText");
         }
 
         private decimal _MRRAmt = 0;
